A reading's error result only says whether it is within tolerance or out of it. A reading that has used nearly all of its tolerance looks exactly like one with hardly any error, so a device that is about to drift out gives no hint.

Let whoever creates a result choose the share of the tolerance beyond which the reading counts as close to its limit, and let the result answer that question. A reading out of tolerance is not also "close". Shares that make no sense must be rejected. Results created without such a share must behave as they do today.

ErrorResult already carries the number that matters here. ErrorDeviation is the error divided by the tolerance on its side, so it measures directly how much of the tolerance a reading uses up. The only judgement of in or out of tolerance made from it is IsOver, which is true when the result is not empty and the absolute deviation is greater than 1. Everything at or below 1 falls into a single group, and a view that wants to mark a marginal reading has to compare the raw deviation itself and bring its own threshold.

Take a reading with a tolerance of 0.5 and an error of 0.47. Its deviation is 0.94, and IsOver is false. A reading with an error of 0.01 has a deviation of 0.02, and IsOver is false for it too. Both get the same answer, although the first has almost no room left. The print and table views colour the error text by IsOver alone, so the two readings come out in the same colour. That is the gap I want to close.

I add a WarningLevel to the result, expressed in the same terms as ErrorDeviation, and an IsNearLimit property that is true when the result is not empty, is not over, and has an absolute deviation beyond that level. With a level of 0.8 the reading at 0.94 is near its limit and the one at 0.02 is not. A reading at -0.94 is near its limit as well, because the absolute value is used just as in IsOver. A deviation of 1.2 gives IsOver true and IsNearLimit false, so a caller choosing between an alarm, a warning and the normal look never has both flags set at once.

The level could be a settable property, as Error is, but I don't want that. Empty is a single shared instance, and a level set on it by one caller would be seen by every other holder of it. The values that decide the judgement are readonly fields filled by the constructor, and the level belongs with them. Another option is a method that takes the level as an argument each time. That would leave every view to know the threshold and invite two views to disagree about the same reading, so I prefer to fix it where the result is made.

Existing construction has to keep working. TErrorInfo creates the deadband and repeatability results with five arguments, and IndicationErrorResult derives from this class, so it probably relies on the same constructor. I therefore keep the five-argument constructor with its signature and let it chain to a new six-argument one. It passes NoWarningLevel, a constant equal to 1, which names the case instead of leaving a bare number in the chain. Empty is built through the five-argument form and needs no change.

The default only works if the comparison is strict. With a level of 1 and a greater-or-equal test, a reading sitting exactly on its tolerance would suddenly be reported as near its limit although nobody asked for a warning. With a plain greater-than, a deviation of exactly 1 at level 1 gives false, and anything above 1 is already over. So a result without a chosen level can never be near its limit. It also matches how IsOver treats its own bound. The consequence is that a deviation of exactly 0.8 at level 0.8 is not yet near the limit, which I state in the comment.

The level needs a check, since a bad one would fail silently. Above 1 the warning could never appear, at 0 or below practically every reading would carry it, and NaN would make each comparison false. I accept values greater than 0 and up to and including 1, and throw ArgumentOutOfRangeException for the rest. The condition is written as a negated range test so that NaN is caught by it too. The deadband and repeatability results have a deviation of 0, so they stay clear of the warning whatever level they are given.

IsOver keeps its condition, and the views that colour by it get the same answer as before. No view shows the warning merely because the property exists: the code that calculates errors has to pass a level, and the views have to ask for IsNearLimit. That can follow separately. The class comment explains what a deviation beyond 1 means, so I extend it with the meaning of the warning level.

A test should pin the boundaries at level 0.8: false at 0.8, true at 0.94, -0.94 and 1, false at 1.2 where IsOver is true. It should also check that the five-argument form at deviation 1 gives false for both properties, that Empty is never near its limit, and that levels of 0, -0.5, 1.5 and NaN throw while 1 is accepted.

@@ -7,16 +7,23 @@
     /// <summary>
     /// The error of a reading and how far it uses up its tolerance: ErrorDeviation is the error
     /// divided by the tolerance on its side, so beyond 1 (or -1) the reading is out of tolerance.
+    /// A reading in tolerance whose ErrorDeviation is beyond the WarningLevel is near its limit.
     /// </summary>
     public class ErrorResult
     {
         public static readonly ErrorResult Empty = new ErrorResult(ErrorType.RELATIVETOSPAN, TValue.Undefined, string.Empty, double.NaN, TValue.Undefined);
+
+        /// <summary>
+        /// The WarningLevel of a result that gives no warning before it is out of tolerance.
+        /// </summary>
+        public const double NoWarningLevel = 1;
 
         private readonly ErrorType _errorType;
         private readonly TValue _error;
         private readonly string _unitText;
         private readonly double _errorDeviation;
         private readonly TValue _tolerance;
+        private readonly double _warningLevel;
 
         public ErrorType ErrorType { get { return _errorType; } }
         /// <summary>
@@ -26,6 +33,11 @@
         public string UnitText { get { return _unitText; } }
         public double ErrorDeviation { get { return _errorDeviation; } }
         public TValue Tolerance { get { return _tolerance; } }
+        /// <summary>
+        /// The share of the tolerance, above 0 and up to 1, beyond which the reading is near its limit;
+        /// NoWarningLevel when the result was created without one.
+        /// </summary>
+        public double WarningLevel { get { return _warningLevel; } }
 
         /// <summary>
         /// The error as an absolute value in UnitText, "--" when there is none; with the unit in ResultErrorText.
@@ -45,13 +57,38 @@
             get { return !IsEmpty && Math.Abs(ErrorDeviation) > 1; }
         }
 
+        /// <summary>
+        /// The reading is still in tolerance but uses up more of it than the WarningLevel allows.
+        /// Exactly at the WarningLevel it is not near the limit yet; out of tolerance it is over, not near.
+        /// </summary>
+        public bool IsNearLimit
+        {
+            get { return !IsEmpty && !IsOver && Math.Abs(ErrorDeviation) > WarningLevel; }
+        }
+
         public ErrorResult(ErrorType errorType, TValue error, string unitText, double errorDeviation, TValue tolerance)
+            : this(errorType, error, unitText, errorDeviation, tolerance, NoWarningLevel)
         {
+        }
+
+        /// <summary>
+        /// Creates a result that also tells when the reading comes near its limit.
+        /// </summary>
+        /// <param name="warningLevel">
+        /// The share of the tolerance beyond which the reading is near its limit, e.g. 0.8 for 80 %.
+        /// </param>
+        public ErrorResult(ErrorType errorType, TValue error, string unitText, double errorDeviation, TValue tolerance, double warningLevel)
+        {
+            // written as a negation so that NaN is refused too
+            if (!(warningLevel > 0 && warningLevel <= 1))
+                throw new ArgumentOutOfRangeException("warningLevel", "The warning level must be above 0 and not above 1.");
+
             _errorType = errorType;
             _error = error;
             _unitText = unitText;
             _errorDeviation = errorDeviation;
             _tolerance = tolerance;
+            _warningLevel = warningLevel;
         }
 
         public static bool IsNullOrEmpty(ErrorResult result)
